The style key built by `Name` in `FormatData` only works one way. A format's number, orientation and multiplicity can be turned into a key, but a key read from a drawing or template cannot be turned back into format data. Code that has only a key has to split the string itself and repeat the key layout, which drifts as soon as that layout changes. I want a supported way to get format data back from a key and to tell whether a string is a valid format key at all. Keys that `Name` would never produce, such as out-of-range designations or non-canonical spellings, must be refused.

Today `Name` composes the style key from three of the object's fields. It starts with a fixed prefix, then `Number`, then ".Landscape" or ".Portrait" from `IsLandscape`. A "." plus `Multiplicity` follows only when the multiplicity is not 1. So a single A4 sheet keys as the prefix followed by 4.Landscape, and a triple-strip A4 sheet keys as the prefix followed by 4.Landscape.3. `ByShortSide` and `Surname` never reach the key. The comment above the getter already says so. The doc comment on `Name` says the key matches the template names, so the key is the one stable link between this class and the style definitions.

Nothing goes the other way. The class has a default constructor, one constructor that copies a saved `FormatStyle`, and one that takes designation, orientation, multiplicity and side explicitly. None of them accepts a key. Any code that starts from a style or block name therefore has to split the string itself. Two copies of the key grammar would each need changing whenever the layout changes, and nothing checks that they agree. That is the gap. It belongs in this class because `Name` already owns the grammar.

The first step is to make the parts of the grammar shared constants rather than literals inside the `Name` interpolation. I plan `NamePrefix` for the prefix and `LandscapeTag` / `PortraitTag` for the orientation words. `Name` then builds "." plus the chosen tag and interpolates `NamePrefix` in front of `Number`. For every input the string comes out character for character as before: the same prefix, the same dot, the same word, the same suffix rule. No stored key and no template lookup changes, which matters because saved drawings depend on these names.

I also want a `MaxNumber` constant of 8. The doc comment on `Number` lists the variants as 0 through 8, and that is the only range the code states anywhere. I point the doc comment at the constant so the two cannot disagree. The third constructor stays as it is. Its comment says it takes values as given with no range check, and that remains true. Adding a check there would change what existing callers get. One of them passes designations from stored defaults, and another passes them from an enum cast back to int.

The parser is a static `FromName(string)` that returns a `FormatData`, or null when the string is not a format key. It first requires the ordinal prefix and treats null or empty input as "not a key". It takes what follows the prefix and splits it on '.'. Exactly two or three pieces are acceptable, because `Name` produces exactly two or three. The first piece must be a non-negative integer no larger than `MaxNumber`. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused. The second piece must equal one of the two orientation tags exactly, in ordinal case. An optional third piece must be an integer of at least 2, since `Name` never writes a suffix for multiplicity 1.

I considered a regular expression instead of splitting. It would copy the grammar into a pattern string, which is the very duplication I am trying to remove. Splitting and checking against the shared constants keeps one source of truth.

I also considered making the digit checks strict enough to refuse things like "04" by hand. The simpler and more honest check is a round trip at the end. I build the `FormatData` from the parsed pieces and accept it only if its `Name` equals the input. Leading zeros, ".1" suffixes and anything else that parses loosely but is not the canonical spelling then fail automatically. The parser also can never accept a key that the object would not write back the same way. The explicit `mult < 2` test stays anyway, so that a ".0" suffix is refused for a clear reason and not only by accident of formatting.

Fields that the key does not carry fall back to defaults. The parsed object goes through the four-argument constructor with `byShortSide` set to true, which matches the field's default. `Surname` keeps its empty default, so `CopyText` is empty until a caller assigns it. That matches how callers already use the explicit constructor: they build the data and then set `Surname` from the stored style. I document this in the `returns` text so nobody expects the key to restore the side or the surname.

For a yes/no answer I add `IsFormatName`, which just tests `FromName` against null. Code that filters style names probably wants only that. Making it a wrapper means the two can never disagree about what counts as a key.

One example is the prefix followed by 4.Landscape.3. Today nothing can read it. With the change, `FromName` returns an object with `Number` 4, `IsLandscape` true, `Multiplicity` 3, `ByShortSide` true and an empty `Surname`. Its `FormatText` is "Формат А4x3", and its `Name` reproduces the input exactly. Another is the prefix followed by 4.Portrait.1. The orientation is valid, but the suffix parses to 1, which fails the "at least 2" test, so the result is null. `Name` would spell that format without any suffix.

Further edges: a trailing dot makes an empty third piece, so `int.TryParse` fails and the result is null. A missing number, as in the prefix directly followed by .Landscape, fails the same way on the first piece. Designation 10 parses but exceeds `MaxNumber` and is refused. Lower-case "landscape" does not match the tag and is refused. A name with a fourth dotted piece fails the piece-count check. When there is no third piece, `mult` keeps its initial value of 1, and the condition short-circuits before `TryParse` runs.

The new code needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both go in as imports next to the existing `Telrarex.Styles` one. No existing member changes signature. `Name` and `FormatText` give identical output. The constructors and all public fields behave as before, so every current caller compiles and gets the same results.

A test should pin down the round trip for every designation from 0 to 8, both orientations, and multiplicities 1 and several values above 1. Each time, `FromName(data.Name)` should give back `Number`, `IsLandscape` and `Multiplicity`, with `ByShortSide` true and `Surname` empty. Rejection cases should cover null, empty, a wrong prefix, a missing or extra piece, a ".1" suffix, a leading zero, a signed number, a wrong-case orientation and a designation above 8. A separate assertion should check that `Name` output for a few fixed inputs still equals the literal strings used before, so that the move to constants cannot break template lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Telrarex.Styles;
 
 namespace Telrarex.Entities
@@ -7,8 +9,32 @@
     /// </summary>
     class FormatData
     {
-        /// <summary>
-        /// Обозначение - варианты: 0, 1, 2, ..., 8
+        //======================
+        // Составные части имени стиля формата
+        //======================
+
+        /// <summary>
+        /// Префикс имени стиля формата перед обозначением
+        /// </summary>
+        public const string NamePrefix = "Telrarex.Format";
+
+        /// <summary>
+        /// Часть имени стиля для горизонтальной ориентации
+        /// </summary>
+        public const string LandscapeTag = "Landscape";
+
+        /// <summary>
+        /// Часть имени стиля для вертикальной ориентации
+        /// </summary>
+        public const string PortraitTag = "Portrait";
+
+        /// <summary>
+        /// Наибольшее обозначение формата
+        /// </summary>
+        public const int MaxNumber = 8;
+
+        /// <summary>
+        /// Обозначение - варианты: 0, 1, 2, ..., MaxNumber (8)
         /// </summary>
         public int Number;
 
@@ -19,12 +45,13 @@
         {
             get
             {
-                var orient = IsLandscape ? ".Landscape" : ".Portrait";
+                var orient = "." + (IsLandscape ? LandscapeTag : PortraitTag);
                 // Multiplicity 1 adds no suffix, so a single format keys as
                 // "Telrarex.Format4.Landscape", while multiplicity 3 gives
                 // "Telrarex.Format4.Landscape.3". ByShortSide and Surname never enter the key.
+                // FromName reverses this and accepts only the spelling produced here.
                 var indexMult = $"{(Multiplicity == 1 ? "" : "." + Multiplicity)}";
-                return $"Telrarex.Format{Number}{orient}{indexMult}";
+                return $"{NamePrefix}{Number}{orient}{indexMult}";
             }
         }
 
@@ -123,5 +150,74 @@
             IsLandscape = isLandscape;
             ByShortSide = byShortSide;
         }
+
+        //======================
+        // Разбор имени стиля
+        //======================
+
+        /// <summary>
+        /// Восстанавливает данные о формате по имени стиля формата (обратно свойству Name)
+        /// </summary>
+        /// <param name="name">Имя стиля формата в том виде, в каком его строит Name</param>
+        /// <returns>Данные о формате или null, если имя не является именем стиля формата.
+        /// ByShortSide и Surname в имени не хранятся и остаются по умолчанию</returns>
+        public static FormatData FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)
+                || !name.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var parts = name.Substring(NamePrefix.Length).Split('.');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > MaxNumber)
+            {
+                return null;
+            }
+
+            bool isLandscape;
+            if (parts[1] == LandscapeTag)
+            {
+                isLandscape = true;
+            }
+            else if (parts[1] == PortraitTag)
+            {
+                isLandscape = false;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Name writes no suffix for multiplicity 1, so a suffix must be 2 or more
+            int mult = 1;
+            if (parts.Length == 3
+                && (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out mult)
+                    || mult < 2))
+            {
+                return null;
+            }
+
+            var data = new FormatData(number, isLandscape, mult, true);
+
+            // Only the canonical spelling is accepted: leading zeros and similar variants fail here
+            return data.Name == name ? data : null;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли имя именем стиля формата
+        /// </summary>
+        /// <param name="name">Проверяемое имя стиля</param>
+        public static bool IsFormatName(string name)
+        {
+            return FromName(name) != null;
+        }
     }
 }
